In AtypeListForm.InitializeAction, every toolbar button with a click action is set up twice: once where it is looked up by name and again where its handler is attached. The two lists have to be kept in step by hand, so a button can easily be fetched and never wired. Each button's name and action should be stated together, once, with every button still doing what it does today.

InitializeAction handles eight CMToolButton fields, btnNew through btnClose, in two passes. The first pass calls GetControl with the button's name. The second, after Action is cast to AtypeListAction, adds a System.EventHandler to the same button's Click. The two lists run in the same order, but nothing ties them together. If a ninth button were fetched and its Click line forgotten, the form would compile and show a button that does nothing. Apart from the name and the action method, all sixteen statements follow two fixed shapes.

I put both steps into one private method, BindToolButton, which takes the control name and the handler, fetches the button, attaches the handler and returns the button for the field. Each button then takes one line that pairs its name with its action. A helper that only attached a handler to an already fetched button would leave both lists in place, so it would not solve the problem. A table of names and handlers could not fill the typed fields without extra code, and those fields have to stay as they are because AtypeListAction takes the form in its constructor and probably reads them. btnPrint stays out because it is a CMToolPrintButton and gets no click handler here. pgMain and the grid stay out too, since their events differ.

The handlers come from action, so the combined lines have to come after the cast. I keep the cast where it is and move the button lookups down to it. The opening comment says that all controls must be fetched before any handler is attached. That stops being true, so I reword it to describe the new order.

For btnNew, the present lines set the field from GetControl with "btnNew" and later add action.DoAdd to its Click. Under the new lines, BindToolButton receives "btnNew" and action.DoAdd, adds that handler to the fetched control and returns the same control into btnNew. For btnHelp the result is again the same: the field holds the control named "btnHelp", and a click reaches action.HClick. In both cases the handler is attached exactly once.

The differences show only when setup fails. If Action is of another type, the cast still throws InvalidCastException, but the eight button fields are not yet set at that point. If a lookup fails partway through, the earlier buttons already have their handlers. Neither leaves a usable form today, so I accept both. I also assume GetControl is a plain lookup that does not depend on call order, which still has to be checked. A test should load the form, assert that all eight fields are set, and raise Click on each button to confirm that its own action method runs once. I mark the helper with DebuggerNonUserCode so that stepping through setup in the debugger skips it as well.

@@ -1,8 +1,8 @@
 /*
  * Connects a list form with tabs and a grid to an AtypeListAction. InitializeAction fetches each
- * control by name into a typed field, casts the form's Action to AtypeListAction, and then
- * subscribes action methods to the toolbar buttons, the tab list and the grid. The controls must
- * be fetched before any handler is attached, because each subscription reads one of those fields.
+ * control by name into a typed field and casts the form's Action to AtypeListAction. The toolbar
+ * buttons with a click handler are fetched after the cast, each together with its handler; the tab
+ * list and the grid are fetched before the cast and subscribed last.
  * No Loaded or Loading handler is attached here, unlike several other forms in this document.
  */
 namespace IndustryTradeClient.BasicInfo.Report
@@ -45,14 +45,6 @@
             this.usercode = this.GetControl<HiddenField>("usercode");
             this.btnPrint = this.GetControl<CMToolPrintButton>("btnPrint");
             this.printAction = this.GetControl<CMReportAction>("printAction");
-            this.btnNew = this.GetControl<CMToolButton>("btnNew");
-            this.btnEdit = this.GetControl<CMToolButton>("btnEdit");
-            this.btnDel = this.GetControl<CMToolButton>("btnDel");
-            this.btnNewClass = this.GetControl<CMToolButton>("btnNewClass");
-            this.btnSearch = this.GetControl<CMToolButton>("btnSearch");
-            this.btnSetAType = this.GetControl<CMToolButton>("btnSetAType");
-            this.btnHelp = this.GetControl<CMToolButton>("btnHelp");
-            this.btnClose = this.GetControl<CMToolButton>("btnClose");
             this.lblTitle = this.GetControl<CMTitleLable>("lblTitle");
             this.lblATypeLen = this.GetControl<Label>("lblATypeLen");
             this.lblPath = this.GetControl<Label>("lblPath");
@@ -61,14 +53,14 @@
             // The cast throws InvalidCastException if Action is another type, so the form must be
             // paired with an AtypeListAction before this method runs.
             AtypeListAction action = ((AtypeListAction)(this.Action));
-            this.btnNew.Click += new System.EventHandler(action.DoAdd);
-            this.btnEdit.Click += new System.EventHandler(action.DoEdit);
-            this.btnDel.Click += new System.EventHandler(action.DoDelete);
-            this.btnNewClass.Click += new System.EventHandler(action.DoNewClass);
-            this.btnSearch.Click += new System.EventHandler(action.DoSearch);
-            this.btnSetAType.Click += new System.EventHandler(action.DoSetAtypeClick);
-            this.btnHelp.Click += new System.EventHandler(action.HClick);
-            this.btnClose.Click += new System.EventHandler(action.DoClose);
+            this.btnNew = this.BindToolButton("btnNew", action.DoAdd);
+            this.btnEdit = this.BindToolButton("btnEdit", action.DoEdit);
+            this.btnDel = this.BindToolButton("btnDel", action.DoDelete);
+            this.btnNewClass = this.BindToolButton("btnNewClass", action.DoNewClass);
+            this.btnSearch = this.BindToolButton("btnSearch", action.DoSearch);
+            this.btnSetAType = this.BindToolButton("btnSetAType", action.DoSetAtypeClick);
+            this.btnHelp = this.BindToolButton("btnHelp", action.HClick);
+            this.btnClose = this.BindToolButton("btnClose", action.DoClose);
             // Selecting another tab in pgMain raises its Change event, which DoPageSelected
             // handles.
             this.pgMain.Change += new System.EventHandler(action.DoPageSelected);
@@ -81,6 +73,17 @@
             this.grid.SelectionChanged += new System.EventHandler(action.DoSelectionChange);
         }
 
+        /// <summary>
+        /// Fetches a toolbar button by name and attaches its click handler.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private CMToolButton BindToolButton(string name, System.EventHandler onClick)
+        {
+            CMToolButton button = this.GetControl<CMToolButton>(name);
+            button.Click += onClick;
+            return button;
+        }
+
         public AtypeListForm()
         {
         }
